Each kind of return-reward tab is described in two unrelated places, one choosing the name and one choosing the red dot. A new kind has to be added to both, and leaving one out goes unnoticed. Each kind should be described once, with its name and its red dot condition together.

The tab also relies on being set up before any event arrives; until then it acts as whichever kind is the default. A tab that is not set up yet should get no other kind's name or dot. Sign-in, task and double-income tabs must look and behave as they do now once set up.

The tab item answers two questions about its kind: which text id goes on its labels, and whether its red dot is on. GetTabName answers the first with a switch over tabEnum, and CheckShowRedDot answers the second with another switch over the same field. Nothing ties the two together. What a task tab is has to be pieced together from two methods, and a maintainer who adds a kind has to remember both.

Forgetting one is quiet. In GetTabName a kind with no case falls to a default that only breaks, so the labels get the id the method starts with. In CheckShowRedDot a kind with no case returns false, which looks exactly like a tab with nothing to claim. DoubleIncome is in that position on purpose: it has a case for its name, ReturnEvent_6, but none for its dot, and only a comment separates that from an oversight.

The second weakness is in the header comment, which says InitView must run before the events arrive so that tabEnum is set. Until InitView assigns it, tabEnum holds the enum's zero value, and both switches treat that as a genuine kind. The item has no state meaning that it has not been told what it is, so the requirement rests entirely on whoever creates the tab.

I want one entry per kind that holds the name id and the red dot condition side by side. A small private class, TabInfo, carries the two, and a static table maps each UIReturnRewardTabEnum value to its entry. InitView looks the entry up once and keeps it in a field, and the two update methods read from that field. For DoubleIncome the absence of a dot becomes something the entry states, since the constructor requires a condition for every kind.

I could fold both answers into one switch that builds the pair. That would cure the scattering, but it would leave the rules as control flow and would create a new object at each InitView. Subclasses per tab kind are heavier still, because the window keeps a dictionary from UIReturnRewardTabEnum to UIReturnRewardTabItem and works with the one item type. A table inside the item leaves that type, and the signature of InitView, as they are.

The conditions have to be evaluated when the dot is refreshed, not when the table is built. The sign-in and task entries therefore each hold a lambda that goes through GameEntity.ReturnRewardCtrl on every call. Passing HasReceiveState directly as a method group would be shorter, but it would fetch the controller while the static table is being initialised and bind to that instance. The controller may well not exist at that moment, or may be replaced later, and the present code reads it afresh each time. The lambdas keep that.

For kinds without an entry, and for the time before InitView, I use one shared fallback entry, defaultTabInfo. It has the same name id that an unmatched kind gets today and a condition that is always false. The tabInfo field starts out pointing at it, so the update methods always have something to read and need no separate check. The lookup uses TryGetValue, because indexing the table would throw for an unlisted kind where the present switches do not.

Take a task tab after InitView, with IsCanGetPointsRewardCount returning 2. Today GetTabName returns ReturnEvent_4, and CheckShowRedDot returns true because 2 is greater than 0, without asking IsCanGetTaskReward. With the table, the Task entry supplies ReturnEvent_4 and its lambda evaluates the same expression in the same order, so it also gives true and skips the second call. With a count of 0 both versions fall through to whatever IsCanGetTaskReward says.

Now take an item destined to be a task tab that receives a language change before InitView. If SignIn is the zero value of the enum, which is probable but which I infer, the present lines put ReturnEvent_2 on both labels, and a sign-in update would light the dot according to HasReceiveState. With the fallback in place the labels get the id of an unmatched kind and the dot is switched off. When InitView then runs with Task, it resolves the entry before calling UpdateTabName and UpdateRedDot, so both are correct from that point.

That order inside InitView matters: the entry must be assigned ahead of the two update calls, or the first display would come from the fallback. It also covers an item that is initialised again with a different kind, since each InitView replaces the entry. I keep tabEnum as a field because the click has to report the kind through the callback, and TabInfo does not carry it. The order of the static fields is not a hazard either, as instance initialisers run only after the static ones have completed.

The header comment has to change with this, since its ordering requirement stops being true. It should say where a kind is described and what a tab shows before setup. The table needs System.Collections.Generic for Dictionary. I leave the set of events that trigger a refresh alone: narrowing them per tab looks tempting, but whether sign-in data and task progress are truly independent would have to be checked in the controller first.

A test should pin the name id for each of the three kinds, and the dot for SignIn with HasReceiveState true and false. For Task it should cover a positive count, a zero count with a claimable task reward, and neither. DoubleIncome should stay without a dot whatever the controller reports. The new case is an item refreshed before InitView: the dot stays off even when the controller has a sign-in reward to claim, and a following InitView with Task shows ReturnEvent_4 and the task condition.

@@ -2,9 +2,11 @@
  * Drives one top-level tab of the return-reward window. InitView stores the tab kind and the click
  * callback, then sets the name and the red dot. A click only reports the tab kind through the
  * callback; the owner decides selection and calls ChangeTabState. Reward, task and sign-in events
- * recompute the red dot, and a language change re-applies the name. InitView must run before those
- * events arrive so that tabEnum is set.
+ * recompute the red dot, and a language change re-applies the name. What differs between tab kinds
+ * is described once per kind in tabInfos. Until InitView runs the tab uses defaultTabInfo, so an
+ * early event never gives it the name or the red dot of another kind.
  */
+using System.Collections.Generic;
 using Dortario.Framework;
 using UnityEngine;
 
@@ -15,6 +17,35 @@
     private uiUIReturnRewardTabItem ui;
     private UIReturnRewardTabEnum tabEnum;
     private System.Action<UIReturnRewardTabEnum> callback;
+    private TabInfo tabInfo = defaultTabInfo;
+
+    // The name text id and the red dot condition of one tab kind.
+    private class TabInfo
+    {
+        public readonly string NameId;
+        public readonly System.Func<bool> ShowRedDot;
+
+        public TabInfo(string nameId, System.Func<bool> showRedDot)
+        {
+            NameId = nameId;
+            ShowRedDot = showRedDot;
+        }
+    }
+
+    // For a tab before InitView and for a tab kind with no entry in tabInfos.
+    private static readonly TabInfo defaultTabInfo = new TabInfo("", () => false);
+
+    // The conditions are lambdas so that the controller is looked up on every refresh.
+    private static readonly Dictionary<UIReturnRewardTabEnum, TabInfo> tabInfos = new Dictionary<UIReturnRewardTabEnum, TabInfo>
+    {
+        { UIReturnRewardTabEnum.SignIn, new TabInfo("ReturnEvent_2", () => GameEntity.ReturnRewardCtrl.HasReceiveState()) },
+        // The task tab shows a dot if at least one points reward is claimable, or if a
+        // task reward is claimable.
+        { UIReturnRewardTabEnum.Task, new TabInfo("ReturnEvent_4", () => GameEntity.ReturnRewardCtrl.IsCanGetPointsRewardCount() > 0 ||
+                                                                         GameEntity.ReturnRewardCtrl.IsCanGetTaskReward()) },
+        // DoubleIncome has nothing to claim, so it never shows a dot.
+        { UIReturnRewardTabEnum.DoubleIncome, new TabInfo("ReturnEvent_6", () => false) },
+    };
 
     protected override async ET.ETTask OnAwake()
     {
@@ -30,39 +61,23 @@
     {
         this.tabEnum = tabEnum;
         this.callback = callback;
+        tabInfo = GetTabInfo(tabEnum);
         UpdateTabName();
         UpdateRedDot();
     }
 
     private void UpdateTabName()
     {
-        var tabName = GetTabName();
+        var tabName = tabInfo.NameId;
         // The same text id goes on both the unselected and the selected label, so switching state
         // never shows a stale name.
         ui.tabName1.SetTextID(tabName);
         ui.tabName2.SetTextID(tabName);
     }
 
-    private string GetTabName()
+    private static TabInfo GetTabInfo(UIReturnRewardTabEnum tabEnum)
     {
-        // A tab kind with no case keeps this empty id.
-        var result = "";
-        switch (tabEnum)
-        {
-            case UIReturnRewardTabEnum.SignIn:
-                result = "ReturnEvent_2";
-                break;
-            case UIReturnRewardTabEnum.Task:
-                result = "ReturnEvent_4";
-                break;
-            case UIReturnRewardTabEnum.DoubleIncome:
-                result = "ReturnEvent_6";
-                break;
-            default:
-                break;
-        }
-
-        return result;
+        return tabInfos.TryGetValue(tabEnum, out var info) ? info : defaultTabInfo;
     }
 
     public void ChangeTabState(bool isSelect)
@@ -73,23 +88,7 @@
 
     private void UpdateRedDot()
     {
-        ui.redDot.SetActive(CheckShowRedDot());
-    }
-    private bool CheckShowRedDot()
-    {
-        switch (tabEnum)
-        {
-            case UIReturnRewardTabEnum.SignIn:
-                return GameEntity.ReturnRewardCtrl.HasReceiveState();
-            case UIReturnRewardTabEnum.Task:
-                // The task tab shows a dot if at least one points reward is claimable, or if a
-                // task reward is claimable.
-                return GameEntity.ReturnRewardCtrl.IsCanGetPointsRewardCount() > 0 ||
-                       GameEntity.ReturnRewardCtrl.IsCanGetTaskReward();
-            // DoubleIncome and any other kind never show a dot.
-            default:
-                return false;
-        }
+        ui.redDot.SetActive(tabInfo.ShowRedDot());
     }
 
     private void OnClickBtn()
